Tapping or clicking anything the camera ray hits first sends the agent toward that point. This includes walls, props, trigger volumes and ledges it cannot reach. The agent gets a point that may be off the NavMesh or cut off from it, and the result depends on how the agent copes. Clicks should only count on the layers we choose, and trigger colliders should not count. The ray length should be adjustable in the Inspector. Each accepted point should resolve to a spot on the NavMesh the agent can actually reach. Optionally, the agent should go as far as it can when the path is only partial.

When `IsControll` is inactive, `Update` takes the screen point from `TryTapPoint` and drops it if `IsUGUIHit` reports UI under it. Otherwise it casts `Camera.main.ScreenPointToRay(point)` with a hard-coded maximum of 100 and no layer mask. Whatever `hit.point` comes back goes straight into `agent.destination`. Apart from the UI check, the only filter between the click and the agent is "did the ray hit any collider within 100 units".

That is too loose for a click-to-move controller. The ray stops at the first collider of any kind: a wall face, a crate, the side of a building, or an invisible trigger zone that exists only for gameplay logic. Trigger hits count or not according to the project's global physics setting, because the call never states a query mode. In each of those cases the agent gets a point that is not on the NavMesh. The outcome is then left to however the agent projects that point. The same is true when the point lies on walkable geometry the agent has no path to, such as a rooftop or a fenced area. The controller never checks reachability, so the player cannot tell a valid move from an ignored or odd one.

What I want is a small pipeline between the raycast and the agent. First, the raycast becomes configurable: a `LayerMask` for what counts as clickable, and a maximum distance taken from a field instead of the literal 100. Trigger colliders are skipped explicitly with `QueryTriggerInteraction.Ignore`. Second, the hit point goes to `NavMesh.SamplePosition` within a small radius and the agent's own `areaMask`. A click on the base of a wall or the top of a low prop then lands on the nearest walkable spot. A click on something far from any NavMesh is dropped. Third, `agent.CalculatePath` checks whether that spot can be reached. A complete path is accepted as is. For a partial path there is a switch: either go to the last corner of the path, which is as close as the agent can get, or ignore the click. An invalid path is ignored.

I am considering two simpler options. One is to only add a layer mask and trust designers to put just the ground on it. That helps with props and triggers, but a click on the edge of a ground mesh outside the baked area still produces an off-mesh point. It also does nothing for unreachable regions. The other is to check `agent.pathStatus` after setting the destination. By then the agent has already dropped its previous target. Resolving the destination first, then assigning it only when it is usable, keeps the agent on its current course when a click is rejected. That is the behaviour a player expects from a miss.

The defaults should keep today's behaviour for scenes that set nothing. `ClickableLayers` defaults to `Physics.DefaultRaycastLayers`, which converts implicitly to `LayerMask`, so the layer filtering stays as it is. `MaxRayDistance` defaults to 100f, the current literal. `AllowPartialPath` defaults to true. That matches what the agent already does with a partial path, which is walk as far as it can. The intended behaviour changes are triggers no longer catching clicks, and off-mesh or unreachable points being snapped or ignored. The snap radius default of 2 is a judgment call. It is large enough to cover a wall base or a step, and small enough not to teleport a rooftop click down to the street.

Consider a concrete case. The player clicks a wall face and the ray hits at (5, 1.5, 3), with baked floor at y = 0 right in front of it. Today the destination is (5, 1.5, 3) as-is. With the new code `SamplePosition` finds a floor point within 2 units, roughly below and in front of the hit. `CalculatePath` returns `PathComplete`, so that floor point becomes the destination. In the second case the player clicks an unbaked rooftop 10 units above the floor. Today the roof point is handed to the agent. With the new code there is no NavMesh within 2 units, the click is ignored, and the agent keeps doing whatever it was doing. A click on an object 150 units away misses in both versions, because the default distance is still 100.

There are some edge cases. `CalculatePath` only works for an agent that sits on a NavMesh. So the resolver returns false early when `agent.isOnNavMesh` is false, instead of logging errors every frame while the agent is being placed. The partial-path branch also checks `path.corners.Length`, because a partial path with no corners has no usable end point. While the mouse button is held, `TryTapPoint` reports a point every frame. The resolver then runs a path query each frame during a drag. That is one extra query on top of the one the agent already makes, which is acceptable for a single player agent. The `IsControll` branch, which pins the destination to `transform.position`, is untouched.

Several things have to change together. The header comment describes a 100-unit raycast whose hit point goes straight to the agent, and that will no longer be true. The inline Japanese comments at the raycast need to mention the configurable distance and the NavMesh step. The new fields sit next to `IsControll` so they show up together in the Inspector. The resolver goes between `Update` and `IsUGUIHit`. `UnityEngine.AI` is already imported, so `NavMesh`, `NavMeshHit`, `NavMeshPath` and `NavMeshPathStatus` need no new using.

Callers keep working. The world builder adds the component and deactivates `IsControll`, and a test activates `IsControll` on the player. Neither touches the raycast settings, and both field names and public members stay as they are. The new fields are public with initialisers, so components added from code get the same defaults as ones added in the editor.

A test should pin down the following. A hit point within the snap radius of the NavMesh resolves to a point on it. A point far from any NavMesh leaves the current destination unchanged. A partial path ends at the last corner when `AllowPartialPath` is true and is rejected when it is false. A trigger collider in front of the ground no longer blocks the click.

@@ -1,8 +1,9 @@
 /*
  * Sends a NavMeshAgent to the world point the player clicks or taps, and holds it in place while
  * the IsControll object is active. Each frame, Update gets a screen point from TryTapPoint and
- * skips it if IsUGUIHit finds UI there. Otherwise it raycasts from the main camera, up to 100
- * units, and sets the point it hits as the destination.
+ * skips it if IsUGUIHit finds UI there. Otherwise it raycasts from the main camera against
+ * ClickableLayers, up to MaxRayDistance and ignoring triggers. TryResolveDestination then snaps
+ * the hit to the NavMesh and checks that the agent can reach it before setting the destination.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,18 @@
     private NavMeshAgent agent;
 
     public GameObject IsControll;
+
+    /// <summary>クリック判定の対象にするレイヤー</summary>
+    public LayerMask ClickableLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>カメラから飛ばすレイの最大距離</summary>
+    public float MaxRayDistance = 100f;
+
+    /// <summary>レイが当たった地点からNavMeshを探す半径</summary>
+    public float NavMeshSnapDistance = 2f;
+
+    /// <summary>経路が途中までしかない場合に、行ける所まで移動するか</summary>
+    public bool AllowPartialPath = true;
 
     void Start()
     {
@@ -61,11 +74,12 @@
 
                 // Main Cameraから見て、クリックされた画面上の座標から放射線上に伸びるrayを考える。
                 // その時rayに当たったオブジェクトの情報をhitに代入する。
-                // max distanceはここでは100（100m）
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit, 100))
+                // max distanceはMaxRayDistance（既定では100m）、ClickableLayers以外とトリガーは無視する
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit, MaxRayDistance, ClickableLayers, QueryTriggerInteraction.Ignore))
                 {
-                    // rayがhitしたposition = クリックされた場所にagentを移動
-                    agent.destination = hit.point;
+                    // rayがhitしたpositionから、到達できるNavMesh上の地点を求めてagentを移動
+                    if (TryResolveDestination(hit.point, out var destination))
+                        agent.destination = destination;
                 }
             }
         }
@@ -76,6 +90,42 @@
             agent.destination = transform.position;
         }
 
+    }
+
+    /// <summary>
+    /// レイが当たった地点を、エージェントが実際に到達できるNavMesh上の座標に変換します
+    /// </summary>
+    bool TryResolveDestination(Vector3 hitPoint, out Vector3 destination)
+    {
+        destination = Vector3.zero;
+
+        // NavMesh上に置かれていないagentでは経路計算ができない
+        if (!agent.isOnNavMesh)
+            return false;
+
+        // 壁や小物など、NavMeshの外に当たった場合は一番近いNavMesh上の点を探す
+        NavMeshHit navHit;
+        if (!NavMesh.SamplePosition(hitPoint, out navHit, NavMeshSnapDistance, agent.areaMask))
+            return false;
+
+        var path = new NavMeshPath();
+        if (!agent.CalculatePath(navHit.position, path))
+            return false;
+
+        switch (path.status)
+        {
+            case NavMeshPathStatus.PathComplete:
+                destination = navHit.position;
+                return true;
+            case NavMeshPathStatus.PathPartial:
+                // 経路が途中で途切れる場合は、到達できる最後の地点を目的地にする
+                if (!AllowPartialPath || path.corners.Length == 0)
+                    return false;
+                destination = path.corners[path.corners.Length - 1];
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
